Tank records carry a sort_order column, but the handler ignores it. A building's tanks come back in whatever order the data access returns them, so every screen or report has to sort them itself. Nothing helps keep the numbering tidy either. After deletes or imports, sort_order can have gaps or duplicates, and whoever adds a new tank has to work out what number puts it at the end.

The handler should offer three things for a building, based on sort_order:
- return its tanks already in display order,
- renumber them into a clean sequence,
- give the sort_order that places a new tank last.

Today the handler is a thin mapper. GetBydb_bldginfo_bldg_Id builds a data-access object and passes a callback that turns each row into a BldgTanks through GetBldgTanksDefault, adding each one to a list. It returns that list as it is. Whatever order the query produces is the order the caller gets, and nothing in these lines sorts it. GetBldgTanksDefault reads sort_order as a plain int, next to tank_no as a string. So each tank has a display position, but the handler never uses it.

Because of that, every consumer that wants a building's tanks "in order" has to repeat the same sort. Each one probably makes its own choice about ties, such as two tanks that both have sort_order 3. Insert has the same gap. Its comment already says tank_ser_id must be set by the caller. sort_order works the same way: it is passed through from the item, so whoever creates a tank must find the highest existing value on their own. Nothing lets a maintenance task or a user action close the gaps and duplicates that deletes leave behind.

I want all three operations to sit on the handler, next to the read it depends on. The data access offers only GetAll, the two lookups, Insert, Update and DeleteBytank_ser_id. I cannot assume an ordered query or a bulk renumber exists there, and the region comment says the mapping code should follow the data-access class. So I build everything on top of GetBydb_bldginfo_bldg_Id and Update. I put nothing inside the region.

The ordering itself goes in one private helper, OrderBySortOrder, placed just before the region. It orders by sort_order and then by tank_no, using StringComparer.OrdinalIgnoreCase. I use LINQ's OrderBy/ThenBy rather than List.Sort with a comparison. OrderBy is stable, so rows that tie on both keys keep the order the data access gave them. List.Sort makes no such promise. The comparer also handles a null tank_no without special code, placing it before any non-null value. This needs a new using System.Linq at the top; everything else is standard library.

GetBydb_bldginfo_bldg_IdOrdered simply returns the helper's result for GetBydb_bldginfo_bldg_Id. Like that method, it gives an empty list, never null, for a building with no rows. I considered adding an optional flag to the existing method instead. That would change the signature of a public virtual method and could break overrides and already-compiled callers. A separate method leaves the existing one exactly as it behaves today, in the same order and with the same results.

ResequenceBydb_bldginfo_bldg_Id reads the ordered list and walks it with an index. It gives position i the value i + 1, so the result runs 1, 2, 3 without gaps. It calls Update only for tanks whose sort_order actually changes, and it adds up the ints Update returns. The method's result is therefore the number of affected rows the data access reported, not the number of tanks. Skipping unchanged rows avoids needless writes. Update passes every other field as read, including db_lastmod_by, db_lastmod_dt, db_isuploaded and db_status, so a resequence does not stamp the audit columns. I say so in the method's summary. Whether a reorder should also reset an upload flag depends on how syncing uses that column, and that still has to be checked before relying on it.

GetNextSortOrderBydb_bldginfo_bldg_Id walks the unordered list, because order does not matter for a maximum. It keeps the highest sort_order above zero and returns that plus one. An empty building therefore gives 1, which matches the numbering the resequence produces. If every value were zero or negative, it also returns 1, and the summary is worded to say exactly that. It does not write anything. Insert still takes sort_order from the item, so the caller assigns the value first. I extend the comment in Insert to say this, next to the existing note about tank_ser_id.

A worked example makes the behaviour concrete. Say a building has three rows that the data access returns as A (sort_order 3, tank_no "T2"), B (sort_order 1, tank_no "T5") and C (sort_order 3, tank_no "t1"). Today GetBydb_bldginfo_bldg_Id returns A, B, C. The ordered method returns B, C, A: B first on sort_order 1, then C before A because "t1" sorts before "T2" when case is ignored. GetNextSortOrderBydb_bldginfo_bldg_Id returns 4. Resequencing then leaves B at 1 and moves C from 3 to 2. A stays at 3, since it sits at the third position and already has 3. Only C is written, so the method returns whatever Update reports for that one row, presumably 1.

In a second case, a building's tanks are numbered 0, 1, 2. Resequencing moves every one of them up by one, to 1, 2, 3, so all three are written. That is deliberate, because the sequence is defined to start at 1. Callers with data that starts at 0 should know that the first resequence touches every row. For the same building before resequencing, GetNextSortOrderBydb_bldginfo_bldg_Id returns 3, which still places a new tank last.

Concurrency is outside what this handler does anywhere else. Two users adding tanks at the same moment can both be told the same next value. Resequence reads and then writes row by row, with no transaction. That matches the style of the class: every method builds its own data-access object and nothing is cached or locked. Any later resequence fixes a duplicate, so I do not add locking here. The header comment gains a sentence about the three new abilities. What it says about no caching remains true, because each new method still goes through a fresh read.

Tests should pin down the tie-break: two equal sort_order values ordered by tank_no regardless of case, and a null tank_no first. They should check that fully tied rows keep the data-access order, and that an empty building gives an empty list and a next sort order of 1. For resequencing, they should cover gapped input (1, 4, 9 becoming 1, 2, 3), duplicates, an already clean sequence that causes no Update calls and returns 0, and the returned count adding up Update's results. Because the public methods are virtual and the reads go through GetBydb_bldginfo_bldg_Id, a test subclass can override that method and Update to feed rows and record writes without a database.

@@ -3,10 +3,13 @@
  * grouped by building Guid. Each public method builds its own data-access object. The read methods
  * pass a callback that converts every row through GetBldgTanksDefault, and the write methods pass
  * the object's sixteen fields by position. Nothing is cached, so each call goes straight to the
- * data access.
+ * data access. A building's tanks can also be read in display order (sort_order, then tank_no),
+ * renumbered so sort_order runs 1, 2, 3..., and asked for the sort_order that places a new tank
+ * last.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using WelbeVo.DataAccess.Server;
 using WelbeVo.BraraVex.DataAccess.Server;
@@ -49,12 +52,21 @@
 			bldgTanksDataAccess.GetBydb_bldginfo_bldg_Id(db_bldginfo_bldg_Id, (reader) => returnValue.Add(GetBldgTanksDefault(reader)));			
 			return returnValue;						
 		}
+		/// <summary>
+		/// Same rows as GetBydb_bldginfo_bldg_Id, in display order: ascending sort_order, with ties
+		/// broken by tank_no ignoring case. Returns an empty list when the building has no rows.
+		/// </summary>
+		public virtual List<BldgTanks> GetBydb_bldginfo_bldg_IdOrdered(Guid db_bldginfo_bldg_Id)
+		{
+			return OrderBySortOrder(GetBydb_bldginfo_bldg_Id(db_bldginfo_bldg_Id));
+		}
 		public virtual void Insert(BldgTanks item)
 		{
 			BldgTanksDataAccess bldgTanksDataAccess = new BldgTanksDataAccess();
 			// tank_ser_id comes from the item, so Insert does not create the Guid and the caller
-			// must set it first. The argument order has to match BldgTanksDataAccess.Insert
-			// exactly.
+			// must set it first. sort_order is also taken from the item as given;
+			// GetNextSortOrderBydb_bldginfo_bldg_Id gives the value that places the tank last.
+			// The argument order has to match BldgTanksDataAccess.Insert exactly.
 			bldgTanksDataAccess.Insert(item.tank_ser_id, item.db_bldginfo_bldg_Id, item.db_firedept_id, item.tank_no, item.tank_gal_capacity, item.tank_content, item.special_notes, item.db_isactive, item.db_isuploaded, item.db_status, item.db_created_by, item.db_created_dt, item.db_lastmod_by, item.db_lastmod_dt, item.tank_type, item.sort_order);
 		}
 		/// <summary>
@@ -67,12 +79,59 @@
 			return bldgTanksDataAccess.Update(item.tank_ser_id, item.db_bldginfo_bldg_Id, item.db_firedept_id, item.tank_no, item.tank_gal_capacity, item.tank_content, item.special_notes, item.db_isactive, item.db_isuploaded, item.db_status, item.db_created_by, item.db_created_dt, item.db_lastmod_by, item.db_lastmod_dt, item.tank_type, item.sort_order);
 		}
 		/// <summary>
+		/// Renumbers the building's tanks 1, 2, 3... in display order so sort_order has no gaps or
+		/// duplicates. Only rows whose sort_order changes are written back through Update; all
+		/// other fields, including the audit columns, are passed as read. Returns the sum of the
+		/// ints Update returned.
+		/// </summary>
+		public virtual int ResequenceBydb_bldginfo_bldg_Id(Guid db_bldginfo_bldg_Id)
+		{
+			int affected = 0;
+			List<BldgTanks> tanks = GetBydb_bldginfo_bldg_IdOrdered(db_bldginfo_bldg_Id);
+			for (int i = 0; i < tanks.Count; i++)
+			{
+				int newSortOrder = i + 1;
+				if (tanks[i].sort_order == newSortOrder)
+				{
+					continue;
+				}
+				tanks[i].sort_order = newSortOrder;
+				affected += Update(tanks[i]);
+			}
+			return affected;
+		}
+		/// <summary>
+		/// The sort_order that places a new tank last in the building: one more than the highest
+		/// sort_order above zero on file, or 1 when there is none. Nothing is written.
+		/// </summary>
+		public virtual int GetNextSortOrderBydb_bldginfo_bldg_Id(Guid db_bldginfo_bldg_Id)
+		{
+			int highest = 0;
+			foreach (BldgTanks tank in GetBydb_bldginfo_bldg_Id(db_bldginfo_bldg_Id))
+			{
+				if (tank.sort_order > highest)
+				{
+					highest = tank.sort_order;
+				}
+			}
+			return highest + 1;
+		}
+		/// <summary>
 		/// Forwards to DeleteBytank_ser_id and returns its int.
 		/// </summary>
 		public virtual int Deletetank_ser_id(Guid tank_ser_id)
 		{
 			BldgTanksDataAccess bldgTanksDataAccess = new BldgTanksDataAccess();			
 			return bldgTanksDataAccess.DeleteBytank_ser_id(tank_ser_id);			
+		}
+
+		/// <summary>
+		/// Stable ordering by sort_order, then tank_no ignoring case; rows still tied keep the order
+		/// the data access returned them in. A null tank_no sorts before any other.
+		/// </summary>
+		private List<BldgTanks> OrderBySortOrder(List<BldgTanks> tanks)
+		{
+			return tanks.OrderBy(t => t.sort_order).ThenBy(t => t.tank_no, StringComparer.OrdinalIgnoreCase).ToList();
 		}
 
 		#region The following methods should change only if the methods in the BldgTanksDataAccess class change.
